The tip of a combination command lists each leg's contract, direction and ratio, but not the account or the hedge type it trades under. Those appear only as two separate semicolon lists, so a user with several legs has to match entries by position. Each leg in the tip should also show its own account name and hedge text. The two lists must stay as they are.

The constructor turns the legs into three unrelated outputs. The loop writes contract, direction and ratio into the tip, then FundAccount and SpeculativeHedging are each set to a joined string. Only position ties the second account name to the second leg, and that gets awkward as soon as legs use different accounts. The data needed for a clearer tip is already computed here. It is just joined away before the tip could use it.

I want to keep the per-leg values as lists, join them for the two properties exactly as today, and reuse the same values when composing the tip. Looking up the account and the hedge text again inside the loop would be shorter, but it would call the user lookup twice per leg and move a possible failure to an earlier point. The loop also has two branches on Mode that produce the same text, so one statement can serve every leg, and the new detail then needs writing only once.

Order matters because the whole block sits inside a try whose catch only logs. Today an empty Direction throws before either property is set, while an empty HedgeFlag throws after FundAccount is set and leaves SpeculativeHedging and Tip alone. I keep that sequence: leg texts first, then accounts, then hedge texts, and the tip last. The account lambda also assigns FundAccount on each pass. That is odd, but it decides what remains if a lookup throws midway, so I leave it alone.

Take two legs, rb2405 with size 1 and rb2410 with size 2, and suppose the directions display as Buy and Sell, the ratio label as Ratio, the accounts as NameA and NameB, and the hedge texts as H1 and H2. The leg part of the tip is "; rb2405 Buy Ratio:1; rb2410 Sell Ratio:2" now, and becomes "; rb2405 Buy Ratio:1 (NameA H1); rb2410 Sell Ratio:2 (NameB H2)". FundAccount is "NameA;NameB" and SpeculativeHedging is "H1;H2" in both cases. I use parentheses without captions, since a caption would need a resource key that I would have to check exists.

A leg may have an empty account, or its hedge flag may have no display text. Trimming the pair avoids a stray space inside the parentheses, and when both are empty the parentheses are left out, so that leg reads as it does now. The tip gets longer for every combination with this data, which is the intended visible difference; anything that parses the tip would notice, though it is probably only displayed, and that is worth checking. A test should pin the two-leg tip with different accounts, the unchanged joined lists, a leg whose account falls back to the raw value, and an empty HedgeFlag still leaving Tip unset.

@@ -1,6 +1,7 @@
 /*
  * Builds a combination-contract command from a protobuf message in ExtraParam. The message is
- * parsed, a tip listing the contract name, formula and each leg is built, and per-leg account and
+ * parsed, a tip listing the contract name, formula and each leg with its own account and hedge
+ * text is built, and per-leg account and
  * hedge texts are set as ";"-joined lists. Errors are logged as warnings instead of being thrown.
  */
 using Prironor.Business.Cmd.Services.Proto;
@@ -47,26 +48,29 @@
                     // The legs are copied to a list once because they are walked three times: for
                     // the tip, the accounts and the hedge flags.
                     List<UserCombLegModelProto> combLegs = combInfo.CombLegs.ToList();
+                    List<string> legTexts = new List<string>();
                     foreach (var item in combLegs)
                     {
-                        if (item.Mode == 1)
-                        {
-                        // Each leg adds "; contract direction ratio:size", with the direction
+                        // Each leg gives "contract direction ratio:size", with the direction
                         // taken from the first element of Direction.
-                        tip += "; " + item.Contract + " " + EntrustConverter.GeDirection(item.Direction[0]) + " " + ResourceUtility.LoadString("MT_RATIO") + ":" + item.BaseSize;//合约比例
-                    }
-                    else
-                    {
-                        tip += "; " + item.Contract + " " + EntrustConverter.GeDirection(item.Direction[0]) + " " + ResourceUtility.LoadString("MT_RATIO") + ":" + item.BaseSize;//合约比例
-                    }
+                        legTexts.Add(item.Contract + " " + EntrustConverter.GeDirection(item.Direction[0]) + " " + ResourceUtility.LoadString("MT_RATIO") + ":" + item.BaseSize);//合约比例
                     }
                     // Each leg's account becomes the user's display name, or the raw account if no
                     // user is found. Two legs give "NameA;NameB".
-                    FundAccount = string.Join(";", combLegs.Select(e=>{var userBase = ClientService.GetInstance().GetUserBaseByStrAcount(e.FundAccount, "");
-            return FundAccount = userBase == null ? e.FundAccount : userBase.BusiName; }));//  资金账户
+                    var legAccounts = combLegs.Select(e=>{var userBase = ClientService.GetInstance().GetUserBaseByStrAcount(e.FundAccount, "");
+            return FundAccount = userBase == null ? e.FundAccount : userBase.BusiName; }).ToList();
+                    FundAccount = string.Join(";", legAccounts);//  资金账户
                     // The first element of each leg's HedgeFlag is mapped to its display text and
                     // the results are joined with ";". An empty HedgeFlag on any leg throws.
-                    SpeculativeHedging = string.Join(";", combLegs.Select(e => DataModel.Common.DataDictionary.GetInstance().GetDisp(DataModel.Common.DataDictionary.DictNoHedgeType, e.HedgeFlag[0])));//  投机套保
+                    var legHedges = combLegs.Select(e => DataModel.Common.DataDictionary.GetInstance().GetDisp(DataModel.Common.DataDictionary.DictNoHedgeType, e.HedgeFlag[0])).ToList();
+                    SpeculativeHedging = string.Join(";", legHedges);//  投机套保
+                    // Each leg adds "; text (account hedge)" to the tip. The parentheses are left
+                    // out when both values are empty.
+                    for (int i = 0; i < legTexts.Count; i++)
+                    {
+                        string legDetail = (legAccounts[i] + " " + legHedges[i]).Trim();
+                        tip += "; " + legTexts[i] + (legDetail.Length > 0 ? " (" + legDetail + ")" : "");
+                    }
                     // Tip is assigned only after both lists succeed, so a failure above leaves it
                     // unset.
                     Tip = tip;
